The path tests accept routes that do not run on the mesh. Lengths are summed from the returned points, yet only the exact path's goal point is compared with its vertex. The exact path may jump across several faces and still pass, and the route over raised vertices is never checked for the edges it names. Tighten the tests so that named vertices, named edges and crossed faces must agree with the mesh. Also cover a bent surface, where a shortcut through the air is shorter than any route on it. Keep every existing expectation.

Length adds up the distances between the Item3 points of a path, while the tests recognise the route by Item1. Nothing ties the two together except one comparison of the exact path's last point with vertex 13. So a correct total is evidence about the points only, and a correct list of ids is evidence about the names only. Both can be right while a point lies somewhere other than the vertex it claims to be. These are wrong conclusions drawn by the tests themselves, so the repair belongs here.

The exact-path test has the wider hole. It asks for the right ends, a length between the straight distance and that distance plus 0.05, and at least one point whose Item1 is -1. Take three points: vertex 0 at the origin, a -1 point at (1.5, 1, 0), and vertex 13 at (3, 2, 0). Each half is the square root of 3.25, about 1.802776, so the total is about 3.605551, which equals the straight distance. Every present assertion accepts it, although its first step leaves the unit square at the origin without a point where it crosses into the next one.

The property I want is local: two consecutive points must lie on one common triangle. Then the segment between them also lies on that triangle, because a triangle is convex, and the whole path stays on the surface. In the three-point example the triangles that hold the origin reach no further than x = 1, so none holds (1.5, 1, 0) as well, and AssertFollowsFaces fails on the first step. A genuine route with a point at each edge it crosses has a shared triangle for every step.

I could instead check the edge that Item2 names on the exact path, as the edge test does. The lines here only establish what Item2 means for steps between vertices, and for a point inside an edge or the first point I would be guessing at a convention. A geometric test against the triangles needs no such guess. g3 already has a point-to-triangle distance, so OnTriangle can use that. I compare the squared distance with 1e-12, a distance of one millionth, because rounding in a squared distance near zero grows when the root is taken and a tighter limit could reject good points.

The edge walk has the matching gap in a different place. The flat grid case checks that each step names the edge joining it to the previous one, but the case with raised vertices checks only the ids and the length. Its own comment says that a cheaper route there reaches nodes already queued, which is just where an implementation could update the predecessor and leave the old edge behind. Suppose the step from 7 to 8 carries the edge between 4 and 8. The ids are still 3, 7, 8, 5, 2 and the length is still 6.576491, so it passes today. With AssertFollowsEdges applied to that path, the pair 7, 8 is compared with 4, 8 and the test fails.

Moving the existing edge comparison into a shared helper keeps both cases under the same rule. The ends and positions go into AssertEndsAndVertices, which skips ids of -1 because those points name no vertex. It uses the 1e-9 limit that the goal point already has, so the old goal check is kept and now extends to the start and every vertex between.

Even with those checks, a flat mesh is a weak subject for a surface distance, since the shortest surface route and the straight chord have the same length there. Folding the grid upright along x = 2 separates them. Vertex 13 moves from (3, 2, 0) to (2, 2, 1), so the chord from vertex 0 is exactly 3. Every edge keeps its length, and unfolding the sheet gives back the flat picture, so the shortest surface route is still about 3.605551.

That lets the folded case reuse the same range, from the flat straight distance to 0.05 above it, provided the distance is taken before the vertices move. A result of 3 falls below the range, and a long detour falls above it. The fold has to run along a grid line, otherwise triangles would be stretched and the flat figure would no longer apply. Only the 25 grid vertices are touched; the separate triangle plays no part.

I leave the numeric ranges and the requirement for a -1 point as they are. A lower bound with slack might look kinder to rounding, but it would weaken a check for no need I can show. The new assertions rest on GetPath and GetExactPath returning vertex positions and linking points within single faces. That is probably how they work, given the expectations already here, but it still has to be confirmed by running the tests.

@@ -30,17 +30,44 @@
     static double Length(System.Collections.Generic.List<System.Tuple<int, int, Vector3d>> path) =>
         path.Zip(path.Skip(1), (p, q) => p.Item3.Distance(q.Item3)).Sum();
 
+    // The path runs from start to goal, and each point that names a vertex lies on that vertex.
+    static void AssertEndsAndVertices(DMesh3 mesh, System.Collections.Generic.List<System.Tuple<int, int, Vector3d>> path, int start, int goal)
+    {
+        Assert.Equal(start, path.First().Item1);
+        Assert.Equal(goal, path.Last().Item1);
+        foreach (var step in path.Where(p => p.Item1 != -1))
+            Assert.True(mesh.GetVertex(step.Item1).Distance(step.Item3) < 1e-9);
+    }
+
+    // Each step names the edge that joins it to the step before.
+    static void AssertFollowsEdges(DMesh3 mesh, System.Collections.Generic.List<System.Tuple<int, int, Vector3d>> path)
+    {
+        foreach (var (prev, step) in path.Zip(path.Skip(1), (p, q) => (p.Item1, q)))
+            Assert.Equal(new[] { prev, step.Item1 }.OrderBy(v => v), new[] { mesh.GetEdgeV(step.Item2).a, mesh.GetEdgeV(step.Item2).b }.OrderBy(v => v));
+    }
+
+    // Each step stays on one triangle, so the path never leaves the surface.
+    static void AssertFollowsFaces(DMesh3 mesh, System.Collections.Generic.List<System.Tuple<int, int, Vector3d>> path)
+    {
+        foreach (var (prev, step) in path.Zip(path.Skip(1), (p, q) => (p, q)))
+            Assert.Contains(mesh.TriangleIndices(), t => OnTriangle(mesh, t, prev.Item3) && OnTriangle(mesh, t, step.Item3));
+    }
+
+    static bool OnTriangle(DMesh3 mesh, int tid, Vector3d point)
+    {
+        Index3i t = mesh.GetTriangle(tid);
+        var triangle = new Triangle3d(mesh.GetVertex(t.a), mesh.GetVertex(t.b), mesh.GetVertex(t.c));
+        return new DistPoint3Triangle3(point, triangle).GetSquared() < 1e-12;
+    }
+
     [Fact]
     public void EdgePathFollowsMeshEdgesToTheGoal()
     {
         var mesh = Grid();
         // Vertex 0 to vertex 13 = (3, 2): two diagonals and one side are the shortest walk along edges.
         var path = GeodesicTools.GetPath(mesh, 0, 13);
-        Assert.Equal(0, path.First().Item1);
-        Assert.Equal(13, path.Last().Item1);
-        // Each step names the edge that joins it to the step before.
-        foreach (var (prev, step) in path.Zip(path.Skip(1), (p, q) => (p.Item1, q)))
-            Assert.Equal(new[] { prev, step.Item1 }.OrderBy(v => v), new[] { mesh.GetEdgeV(step.Item2).a, mesh.GetEdgeV(step.Item2).b }.OrderBy(v => v));
+        AssertEndsAndVertices(mesh, path, 0, 13);
+        AssertFollowsEdges(mesh, path);
         Assert.Equal(2 * System.Math.Sqrt(2) + 1, Length(path), 9);
         // On a 3 x 3 grid with raised vertices a cheaper route reaches nodes already queued; the shortest walk still wins.
         var z = new double[] { 2, 0, 3, 0, 2, 0, 0, 0, 0 };
@@ -53,6 +80,8 @@
             hilly.AppendTriangle(a, a + 4, a + 3);
         }
         path = GeodesicTools.GetPath(hilly, 3, 2);
+        AssertEndsAndVertices(hilly, path, 3, 2);
+        AssertFollowsEdges(hilly, path);
         Assert.Equal(new[] { 3, 7, 8, 5, 2 }, path.Select(p => p.Item1));
         Assert.Equal(6.576491, Length(path), 6);
     }
@@ -62,13 +91,27 @@
     {
         var mesh = Grid();
         var path = GeodesicTools.GetExactPath(mesh, 0, 13);
-        Assert.Equal(0, path.First().Item1);
-        Assert.Equal(13, path.Last().Item1);
-        Assert.True(mesh.GetVertex(13).Distance(path.Last().Item3) < 1e-9);
+        AssertEndsAndVertices(mesh, path, 0, 13);
+        AssertFollowsFaces(mesh, path);
         // On a flat mesh the geodesic is the straight segment, which the path on 20 points per edge comes close to.
         double straight = mesh.GetVertex(0).Distance(mesh.GetVertex(13));
         Assert.InRange(Length(path), straight, straight + 0.05);
         Assert.Contains(path, p => p.Item1 == -1);
+    }
+
+    [Fact]
+    public void ExactPathStaysOnAFoldedMesh()
+    {
+        var mesh = Grid();
+        double straight = mesh.GetVertex(0).Distance(mesh.GetVertex(13));
+        // Fold the grid upright along x = 2: lengths on the surface stay, but vertex 13 is now (2, 2, 1), only 3 away through the air.
+        for (int v = 0; v < 25; v++)
+            if (v % 5 > 2)
+                mesh.SetVertex(v, new Vector3d(2, v / 5, v % 5 - 2));
+        var path = GeodesicTools.GetExactPath(mesh, 0, 13);
+        AssertEndsAndVertices(mesh, path, 0, 13);
+        AssertFollowsFaces(mesh, path);
+        Assert.InRange(Length(path), straight, straight + 0.05);
     }
 
     [Fact]
